Every room has Lan and PowerSocket properties, but reading the room's resource description never fills them. Only capacity, white board, projector, Wi-Fi, screen and flip chart stand are picked up. So wired-network and power-outlet details in the description never reach the room details view. Those two amenities should be read from the description the same way as the others.

DemandInformation runs only when the resource text is longer than 100 characters. It strips the \n characters and splits the text on \r, which gives one element per line for CRLF text. For each amenity label it takes the first line that contains the label, compared case-sensitively, and keeps everything after a dash. That is the first dash for most labels and the last dash for Wi-Fi. The last handled label is Flip Chart Stand. The class also has Lan and PowerSocket properties with notifying setters, but nothing in this method ever assigns them. A description line such as "LAN - 2 ports" or "Power Socket - 4" is therefore ignored, and both properties stay null.

The simplest fix follows the pattern already used for the other labels. I look up a "LAN" line and a "Power Socket" line in splitNewLine and take the text after the first dash. Neither label contains a dash of its own, so the first-dash rule is correct here and the LastIndexOf trick used for Wi-Fi is not needed. I keep the leading space the other amenities keep. Tests already expect values such as " Yes" and " 55 inch", so trimming only these two would be inconsistent.

The risky case is the LAN lookup, because the match is a plain substring test. A wireless line written as "Wi-Fi - WLAN available" contains "LAN". If that line comes before the wired entry, it would be taken as the LAN value. I exclude lines that contain "WLAN". This still allows a real wired line to match, and the Wi-Fi handling is unaffected. The match stays case-sensitive like every other label, so a line that spells the label "Lan" or "lan" still leaves the property unchanged. That is the same rule the summary already describes. A missing label also leaves its property as it was, so a room whose description has neither line behaves exactly as it does now.

For "LAN - 2 ports\r\nPower Socket - 4" inside a description over 100 characters, today Lan and PowerSocket stay null. After the change, Lan is " 2 ports" and PowerSocket is " 4". A line "Wi-Fi - WLAN available" with no other LAN line still gives WiFi " WLAN available" and leaves Lan null. A line "Power Socket" with no dash gives the whole line, because IndexOf returns -1, just as for the other labels. One effect a caller can notice is that PropertyChanged now also fires "Lan" and "PowerSocket" when those lines are present. Both setters go through OnPropertyChange.

I also extend the method's summary so it lists the labels it reads and states the WLAN exclusion. Tests should pin down several cases: the values with their leading space, a description where a WLAN line precedes the LAN line, a description without either label leaving both null, and a short description still changing nothing.

@@ -263,7 +263,9 @@
         /// Reads amenities from RoomResources, which must be non-null because its Length is read
         /// first; text of 100 characters or fewer leaves every property unchanged. For each label,
         /// the first line that contains it, compared case-sensitively, supplies the value. A
-        /// missing label leaves its property as it was.
+        /// missing label leaves its property as it was. The labels read are Seating Capacity,
+        /// White Board, Projector, Wi-Fi, Screen, Flip Chart Stand, LAN and Power Socket. A line
+        /// that contains WLAN is never taken for LAN, so a wireless entry does not fill Lan.
         /// </summary>
         internal void DemandInformation()
         {
@@ -342,6 +344,22 @@
                     // Uses the same first-dash rule as White Board, Projector and Screen.
                     FlipChartStand = flipChart.Substring(flipChart.IndexOf(@"-", StringComparison.CurrentCultureIgnoreCase) + 1);
                 }
+
+                var lan = splitNewLine.FirstOrDefault(stringToCheck => stringToCheck.Contains(@"LAN") && !stringToCheck.Contains(@"WLAN"));
+
+                if (lan != null)
+                {
+                    // Same first-dash rule; lines mentioning WLAN are skipped so a wireless entry
+                    // is not taken for the wired one.
+                    Lan = lan.Substring(lan.IndexOf(@"-", StringComparison.CurrentCultureIgnoreCase) + 1);
+                }
+
+                var powerSocket = splitNewLine.FirstOrDefault(stringToCheck => stringToCheck.Contains(@"Power Socket"));
+
+                if (powerSocket != null)
+                {
+                    PowerSocket = powerSocket.Substring(powerSocket.IndexOf(@"-", StringComparison.CurrentCultureIgnoreCase) + 1);
+                }
             }
 
         }
